The dialog answerer in the test helpers closes every message dialog with one and the same result, OK unless the constructor is given another. A test cannot answer one particular message differently, for example saying Retry to a time-out once and then letting the next one close as usual. It also cannot check which result each message got. Today such a test has to write its own answer, and then the message text is no longer kept. Tests should be able to set, per message text, the results to give in order. Tests should also be able to see which results were given and whether a set reply was never used.

`Dialogs` starts a WinForms timer that ticks every 50 ms. Each tick walks `Application.OpenForms` and picks out modal, visible forms it has not handled yet. It marks each one as answered and posts the real work to the form's own message loop with `BeginInvoke`. There the test's `answer` function gets the first try. If that returns false and the form is a `MessageDialog`, the first `Label` in it supplies the text, the text goes into `Texts`, and `form.DialogResult` is set to `result`. That `result` is the single value the constructor was given, OK by default. Any other kind of form is taken off the answered list so that a later tick tries it again.

The weakness is that `result` is fixed for the whole life of a `Dialogs`. It applies to every message, whatever it says and however often it comes up. The program clearly has flows where the same message appears more than once. One test expects "Connection time out" exactly twice. A test that wants to answer the first occurrence with one result and the second with the default cannot do that today. Nor can a test give a different result to a question that is followed by an ordinary error message. The only escape is the `answer` function. But a form that `answer` claims never reaches the `MessageDialog` branch, so its text is not added to `Texts`. The test would have to repeat the label lookup and the bookkeeping itself.

What I want is a way to register, for an exact message text, a sequence of results to give that message, one per time it opens. Once the sequence is used up, the message falls back to the constructor's result like any other message. Every message dialog should still have its text kept. Alongside that, I want a record of the result each message actually got, so a test can assert that its reply was used.

I key the replies by exact text in a `Dictionary<string, Queue<DialogResult>>`. Tests already compare `Texts` entries by exact equality, as in "Illegal Mask Address." and "The packet ... can't be read.". So the same string a test asserts on is the string it replies to, and there is nothing new to learn. A predicate or substring match would be more flexible, but exact text is what the existing assertions already rely on. Being strict also makes a mismatch easy to detect, which matters for the next point.

The registering method is `Reply(string text, params DialogResult[] results)`. It returns the same `Dialogs`, so it can follow the constructor inside the `using` line, as in `new Dialogs().Reply("Connection time out", DialogResult.Retry)`. Since the method returns `Dialogs`, the `using` still disposes the object that owns the timer. Calling it again for the same text appends to that text's queue rather than replacing it. Replacing would silently drop results that the test had already asked for. Calling it with no results creates an empty queue and changes nothing.

In the tick, the `MessageDialog` branch now reads the label text once. It checks whether that text has a queue with something left in it. If so, it dequeues; otherwise it uses `result`. Then it adds the text to `Texts`, adds the chosen value to a new public `Results` list, and sets `form.DialogResult` to the chosen value. `Texts` and `Results` grow together in the same branch, so index i of one belongs to index i of the other. The branch where `answer` returns true and the branch for non-message forms are untouched. So a form the test claims is still not recorded, and other forms are still retried on later ticks.

Why fall back to the default rather than repeat the last reply? A repeated last reply makes a one-element sequence mean "always". That turns a "Retry once" into an endless retry loop, which would hang until `Ui.Run` gives up. Falling back to the constructor's result keeps the old behaviour for every occurrence the test did not spell out, and each listed result is used exactly once. A test that really wants the same result every time can still pass it as the constructor's `result`, or list it as many times as needed.

A reply keyed by a misspelled or outdated text would simply never fire. Every message would then get the default, and the test might still pass for the wrong reason. To catch that, `Dialogs` gets an `Unused` property. It returns the texts whose queues still hold results, as a list copied at the time of the call. A test can assert that it is empty after the flow. If the message never came up, or came up fewer times than replies were given, its text shows there. I make it a snapshot with `ToList` so that later ticks cannot change a collection the test is still enumerating.

Threading needs no new care. `Reply` is called from the test body, which runs on the one UI thread through `Ui.Run`. The timer ticks and the `BeginInvoke` callbacks also run on that thread. So the dictionary, the queues and the two lists are only ever touched from one thread, the same as `Texts` and `answered` today. No locking is needed.

Two examples. Suppose the "Connection time out" message comes up twice and the test uses `new Dialogs()` with no reply. Today both openings get OK and `Texts` holds the text twice. Under the new lines the same happens, and `Results` holds OK twice. Now suppose the test writes `new Dialogs().Reply("Connection time out", DialogResult.Retry)`. The first opening dequeues Retry and the second finds the queue empty and gets OK. `Texts` still holds the text twice, `Results` holds Retry and then OK, and `Unused` is empty. With `Reply("Conection time out", DialogResult.Retry)`, a typo, both openings get OK, and `Unused` holds "Conection time out".

Existing callers keep everything they have. The constructor's signature and defaults are the same, `Texts` is filled in the same cases with the same strings, and without any `Reply` call the result given is `result` exactly as before. The tests that only read `Texts` or pass an `answer` see no difference. `Results` is a new field, `Reply` and `Unused` are new members, and no existing name changes.

The comments need to follow. The class summary says a message dialog is closed with OK (or the given result) and its text kept. That stays true only for messages without a pending reply, so I reword it to mention the reply, and that the result is kept alongside the text. I also put a short summary on the constructor, on `Results`, on `Reply` and on `Unused`, in the file's existing `///` style.

A test of this helper should pin down several things. A reply is used before the default. A sequence of replies is used in order, one per opening, and then falls back to the default. `Texts` and `Results` stay aligned. `Unused` lists a reply that never fired and is empty once every reply has been given. Another check is that a form claimed by `answer` still appears in neither list.

@@ -113,14 +113,26 @@
 
     /// <summary>
     /// Answers each modal dialog as it opens: first through the test's own answer, else a message
-    /// or error dialog is closed with OK (or the given result) and its text kept.
+    /// or error dialog is closed with the next reply set for its text, if one is left, or else with
+    /// OK (or the given result); its text and the result it got are kept.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The result each message or error dialog was closed with, in the same order as Texts.
+        /// </summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+
+        private readonly Dictionary<string, Queue<DialogResult>> replies = new Dictionary<string, Queue<DialogResult>>();
         private readonly List<Form> answered = new List<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Starts answering dialogs. A form the answer returns true for is left to it; a message
+        /// dialog without a reply left for its text is closed with the given result.
+        /// </summary>
         public Dialogs(Func<Form, bool> answer = null, DialogResult result = DialogResult.OK)
         {
             timer.Interval = 50;
@@ -139,8 +151,14 @@
                             return;
                         if (form is MessageDialog)
                         {
-                            Texts.Add(Ui.All(form).OfType<Label>().First().Text);
-                            form.DialogResult = result;
+                            string text = Ui.All(form).OfType<Label>().First().Text;
+                            Queue<DialogResult> queue;
+                            DialogResult given = replies.TryGetValue(text, out queue) && queue.Count > 0
+                                ? queue.Dequeue()
+                                : result;
+                            Texts.Add(text);
+                            Results.Add(given);
+                            form.DialogResult = given;
                         }
                         else
                             answered.Remove(form);
@@ -150,6 +168,34 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the message with exactly this text with the given results, one for each time it
+        /// comes up, in order; once they are used up it is closed as any other message. Replies
+        /// set again for the same text follow those already set. Returns this, so that it can
+        /// follow the constructor.
+        /// </summary>
+        public Dialogs Reply(string text, params DialogResult[] results)
+        {
+            Queue<DialogResult> queue;
+            if (!replies.TryGetValue(text, out queue))
+            {
+                queue = new Queue<DialogResult>();
+                replies.Add(text, queue);
+            }
+            foreach (DialogResult reply in results)
+                queue.Enqueue(reply);
+            return this;
+        }
+
+        /// <summary>
+        /// The texts whose replies have not all been given yet, such as a message that never came
+        /// up or came up fewer times than it was given replies.
+        /// </summary>
+        public List<string> Unused
+        {
+            get { return replies.Where(r => r.Value.Count > 0).Select(r => r.Key).ToList(); }
+        }
+
         public void Dispose()
         {
             timer.Stop();
